When a new name for a function is refused in the tree, nothing tells whether the text is malformed or already in use elsewhere. Let callers of the function node find out that a name is taken, so users can get a fitting hint. Which names are accepted must not change.

IsValidName folds two different refusals into one false. If Function.CheckName rejects the text, the answer is false; if the text is well formed but differs from Function.Name and NamingService.IsNameAvailable says no, the answer is false as well. A rename dialog that wants to say "already in use" would have to repeat the comparison with the current name and the NamingService lookup itself, and could easily forget that keeping the current name is allowed.

I give the node a public IsNameTaken that holds exactly that second stage, and let IsValidName be the format check combined with its negation. An enum of reasons, or an out parameter, would also work, but IsValidName is an override whose signature has to stay, and there are only two reasons. One extra question is enough, because the format question can already be asked through the CheckName of the node's Function.

Take a function named "Lamp 1" while "Lamp 2" belongs to another one, and assume CheckName accepts both. Today IsValidName("Lamp 2") gives false, just as a malformed text does. Afterwards it still gives false, but IsNameTaken("Lamp 2") gives true, which names the cause. For "Lamp 1" IsValidName stays true, and IsNameTaken is false without a lookup, since the text equals the current name.

The && keeps the order: a malformed text never reaches NamingService through IsValidName. IsNameTaken on its own does not check the format, so for malformed text it answers whatever the lookup says; I put that in its comment rather than run CheckName twice per validation. Callers should therefore ask about the format first. A test should pin down the unchanged name, a free name, a name used elsewhere and a malformed one, checking for the last that IsValidName does no lookup.

@@ -29,18 +29,7 @@
         /// </summary>
         public override bool IsValidName(string s)
         {
-            if (!Function.CheckName(s))
-            {
-                return false;
-            }
-            if (s != Function.Name)
-            {
-                return NamingService.IsNameAvailable(s, Function);
-            }
-            else
-            {
-                return true;
-            }
+            return Function.CheckName(s) && !IsNameTaken(s);
         }
 
         /// <summary>
@@ -72,6 +61,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether a changed name is already in use elsewhere; the current name never counts
+        /// as taken. The format is not checked here, so ask Function.CheckName first.
+        /// </summary>
+        public bool IsNameTaken(string s)
+        {
+            return s != Function.Name && !NamingService.IsNameAvailable(s, Function);
+        }
+
         public override string SymbolID
         {
             get { return Function.FunctionTemplate.SymbolId; }
